The print dialog has no quick way to pick which cover elements to print. A user who wants everything, or wants to start from nothing and tick one item, has to click each box one by one: four for a CD, three for a DVD. The saved choice from the last print often gets in the way too. I would like "All" and "None" buttons inside the Elements group. They should check or clear every element box for the current cover type. Nothing should be stored until OK is pressed, and Cancel should still discard the change.

The Elements group box starts out empty. Depending on the child form, ForCD or ForDVD fills it at run time with four or three checkboxes. Each box is preset from a Share field: CDFront, CDBooklet, CDBack and CDDisc for a CD, or DVDFront, DVDBooklet and DVDDisc for a DVD. So the dialog opens with whatever was chosen last time. Changing that selection wholesale takes one click per box, and the layouts differ: the CD has two columns, the DVD a single column. Buttons that check or clear the whole group fit this dialog's job, because choosing what to print is what it is for.

The obvious place for the buttons is inside the Elements box, next to the checkboxes they act on. That collides with how OK_Click reads the boxes back today. It casts Elements.Controls[0] through Elements.Controls[3] (or [2]) to CheckBox, and it relies on the Add order in ForCD and ForDVD. InitializeComponent runs before ForCD or ForDVD. If it adds two buttons to Elements, they take indices 0 and 1 and the checkboxes move to 2 onwards. OK_Click would then cast a Button to CheckBox and throw an InvalidCastException the moment OK is pressed.

There are two ways around that which the code itself suggests. One is to add the buttons from the constructor, after ForCD or ForDVD, so they land at the end of the collection. The other is to stop reading by position. I prefer the second. Every checkbox already gets a distinct Name: "Front", "Booklet", "Back" and "Disc" for the CD, and "Front", "Booklet" and "Disc" for the DVD. ControlCollection has a string indexer that returns the direct child with that Name. Reading Elements.Controls["Front"] and so on no longer depends on what else lives in the group. The buttons can then be ordinary designer-style members set up in InitializeComponent, like every other control on the form, instead of hand-built controls tacked on after the fact. The file header and the comments above the Add calls in ForCD and ForDVD talk about fixed indices. Those become false, so I reword them to say the Names are what OK_Click relies on and must not change.

Each Share field keeps the same source box. Front still feeds CDFront or DVDFront, Booklet feeds CDBooklet or DVDBooklet, Back feeds CDBack and Disc feeds CDDisc or DVDDisc. The IsCd branch stays as it is, so the DVD path never asks for "Back". That matters because the string indexer returns null for a missing key, and the cast would then fail on .Checked.

The buttons themselves are two Button fields, SelectAll and SelectNone, captioned "All" and "None". Their Click handlers call one private helper that walks Elements.Controls and sets Checked on every child that is a CheckBox. Using "as CheckBox" with a null test skips the two buttons without caring where they sit in the collection. It also covers both cover types without separate CD and DVD code. The helper changes only the controls. Share is written in OK_Click alone, so pressing All and then Cancel leaves every Share field as it was. That keeps the dialog's existing promise, which the comment in Cancel_Click states.

Layout needs room. The Elements box is 155 by 129 at (12, 105). The DVD checkboxes sit at y 30, 62 and 94 with 30-pixel-high bounds, so the last one reaches 124 and there is no space below it. I make Elements 160 high and put the buttons at y 127 inside the group, each 68 by 23. "All" sits at x 6 and "None" at x 80, which ends at 148, inside the 155 width. The buttons end at 150, leaving a margin above the group's bottom edge at 160. Settings sits beside Elements and is also 129 high, so it grows to 160 to keep the two boxes level.

The Help, Cancel and OK buttons sit at y 240 today, 6 pixels below the old group bottom of 105 + 129 = 234. The new bottom is 105 + 160 = 265, so they move to y 271 to keep the same 6-pixel gap. The client height follows: today it is 275, which is 240 + 23 + 12. It becomes 271 + 23 + 12 = 306, with the width unchanged at 360. The x positions of all three buttons stay as they are.

Tab order inside Elements currently runs over the checkboxes with TabIndex 4 to 7 for a CD and 4 to 6 for a DVD. I give the new buttons TabIndex 8 and 9 so keyboard users reach them after the boxes they control. Both buttons use UseVisualStyleBackColor like the other buttons on the form, and they are wired with new System.EventHandler in the same designer style.

The naming needs a check. The form already has a member called Help, which is why Help_Click spells out System.Windows.Forms.Help. SelectAll and SelectNone clash with nothing on Form or ContainerControl. Control has a Select method but no SelectAll member, so the fields neither shadow nor hide anything.

Here is a concrete CD case. Share.CDFront is true and CDBooklet, CDBack and CDDisc are false, so the dialog opens with only Front ticked. Today, printing all four elements takes three clicks, on Rear, Inlay and Disc, followed by OK. With the new lines, one click on "All" ticks all four, and OK then stores true in all four Share fields. Had the buttons been added with index-based reading still in place, the same OK would have thrown while casting the "All" button at index 0.

A DVD case runs the other way. Share.DVDFront, DVDBooklet and DVDDisc are all true. The user wants only the disc label, clicks "None" and then ticks Disc. OK_Click finds "Front", "Booklet" and "Disc" by name and stores false, false and true. If the user clicks "None" and then Cancel instead, the three fields stay true.

One edge case is pressing "None" and then OK, which stores every element as false for that cover type. The dialog already allows that today by unticking each box by hand, so I do not add a guard. Whether printing nothing should be blocked is a separate question, and Print in CD and DVD probably handles an all-false selection by drawing nothing. Pressing "All" when everything is already ticked simply leaves the boxes ticked. Setting Checked to its current value raises no CheckedChanged event, and nothing listens to it anyway.

A test should open the dialog with a CD child, press All and then OK, and assert that all four CD Share fields are true. It should then do the same with a DVD child and None, and assert that the DVD fields are false while the CD fields are untouched. A third case should press All followed by Cancel and show that Share is unchanged. The test is also worth running once with a CD child and once with a DVD child simply by pressing OK without touching anything. That proves the name-based reads give back exactly the values the constructor loaded and that no cast fails now that the group also holds buttons.

@@ -2,9 +2,10 @@
  * Shows a print options dialog for a PrintDocument. It lists the installed printers, offers page
  * setup and sets the number of copies, quality, crop marks, borders and which cover elements to
  * print. The constructor loads the current choices from static Share fields and builds element
- * checkboxes for a CD or a DVD, depending on the type of the child form. Only OK_Click writes the
- * choices back to Share. It reads the element checkboxes by their position in Elements.Controls,
- * so they must be added in a fixed order.
+ * checkboxes for a CD or a DVD, depending on the type of the child form. The All and None buttons
+ * in the Elements group check or clear every element checkbox at once. Only OK_Click writes the
+ * choices back to Share. It reads the element checkboxes by their Name in Elements.Controls,
+ * because that collection also holds the All and None buttons.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,8 @@
 		private CheckBox anchors;
 		private CheckBox borders;
 		private GroupBox Elements;
+		private Button SelectAll;
+		private Button SelectNone;
 		private GroupBox groupBox1;
 		private NumericUpDown copies;
 		private Label label1;
@@ -56,6 +59,8 @@
 			this.Cancel = new System.Windows.Forms.Button();
 			this.OK = new System.Windows.Forms.Button();
 			this.Elements = new System.Windows.Forms.GroupBox();
+			this.SelectAll = new System.Windows.Forms.Button();
+			this.SelectNone = new System.Windows.Forms.Button();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.copies = new System.Windows.Forms.NumericUpDown();
 			this.label1 = new System.Windows.Forms.Label();
@@ -102,7 +107,7 @@
 			this.Settings.Controls.Add(this.borders);
 			this.Settings.Location = new System.Drawing.Point(173, 105);
 			this.Settings.Name = "Settings";
-			this.Settings.Size = new System.Drawing.Size(175, 129);
+			this.Settings.Size = new System.Drawing.Size(175, 160);
 			this.Settings.TabIndex = 3;
 			this.Settings.TabStop = false;
 			this.Settings.Text = "Settings";
@@ -139,7 +144,7 @@
 			// 
 			// Help
 			// 
-			this.Help.Location = new System.Drawing.Point(273, 240);
+			this.Help.Location = new System.Drawing.Point(273, 271);
 			this.Help.Name = "Help";
 			this.Help.Size = new System.Drawing.Size(75, 23);
 			this.Help.TabIndex = 6;
@@ -150,7 +155,7 @@
 			// Cancel
 			// 
 			this.Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.Cancel.Location = new System.Drawing.Point(192, 240);
+			this.Cancel.Location = new System.Drawing.Point(192, 271);
 			this.Cancel.Name = "Cancel";
 			this.Cancel.Size = new System.Drawing.Size(75, 23);
 			this.Cancel.TabIndex = 5;
@@ -161,7 +166,7 @@
 			// OK
 			// 
 			this.OK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.OK.Location = new System.Drawing.Point(111, 240);
+			this.OK.Location = new System.Drawing.Point(111, 271);
 			this.OK.Name = "OK";
 			this.OK.Size = new System.Drawing.Size(75, 23);
 			this.OK.TabIndex = 4;
@@ -171,12 +176,34 @@
 			// 
 			// Elements
 			// 
+			this.Elements.Controls.Add(this.SelectAll);
+			this.Elements.Controls.Add(this.SelectNone);
 			this.Elements.Location = new System.Drawing.Point(12, 105);
 			this.Elements.Name = "Elements";
-			this.Elements.Size = new System.Drawing.Size(155, 129);
+			this.Elements.Size = new System.Drawing.Size(155, 160);
 			this.Elements.TabIndex = 2;
 			this.Elements.TabStop = false;
 			this.Elements.Text = "Elements";
+			// 
+			// SelectAll
+			// 
+			this.SelectAll.Location = new System.Drawing.Point(6, 127);
+			this.SelectAll.Name = "SelectAll";
+			this.SelectAll.Size = new System.Drawing.Size(68, 23);
+			this.SelectAll.TabIndex = 8;
+			this.SelectAll.Text = "All";
+			this.SelectAll.UseVisualStyleBackColor = true;
+			this.SelectAll.Click += new System.EventHandler(this.SelectAll_Click);
+			// 
+			// SelectNone
+			// 
+			this.SelectNone.Location = new System.Drawing.Point(80, 127);
+			this.SelectNone.Name = "SelectNone";
+			this.SelectNone.Size = new System.Drawing.Size(68, 23);
+			this.SelectNone.TabIndex = 9;
+			this.SelectNone.Text = "None";
+			this.SelectNone.UseVisualStyleBackColor = true;
+			this.SelectNone.Click += new System.EventHandler(this.SelectNone_Click);
 			// 
 			// groupBox1
 			// 
@@ -227,7 +254,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.Cancel;
-			this.ClientSize = new System.Drawing.Size(360, 275);
+			this.ClientSize = new System.Drawing.Size(360, 306);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.Elements);
 			this.Controls.Add(this.Help);
@@ -325,7 +352,7 @@
 			disc.TabIndex = 7;
 			disc.Bounds = new Rectangle(booklet.Right + 20, back.Bottom + 15, 50, 30);
 			
-			// The order of these Add calls fixes indices 0 to 3, which OK_Click reads back.
+			// OK_Click finds these by Name, so the names Front, Booklet, Back and Disc must stay.
 			Elements.Controls.Add(front);
 			Elements.Controls.Add(booklet);
 			Elements.Controls.Add(back);
@@ -359,7 +386,7 @@
 			disc.TabIndex = 6;
 			disc.Bounds = new Rectangle(6, 94, 50, 30);
 			
-			// Indices 0 to 2 here must match the DVD branch of OK_Click.
+			// The names Front, Booklet and Disc must match the DVD branch of OK_Click.
 			Elements.Controls.Add(front);
 			Elements.Controls.Add(booklet);
 			Elements.Controls.Add(disc);
@@ -380,20 +407,40 @@
 			Share.copies = (short)copies.Value;
 			
 			if (IsCd) {
-				Share.CDFront = ((CheckBox)Elements.Controls[0]).Checked;
-				Share.CDBooklet = ((CheckBox)Elements.Controls[1]).Checked;
-				Share.CDBack = ((CheckBox)Elements.Controls[2]).Checked;
-				Share.CDDisc = ((CheckBox)Elements.Controls[3]).Checked;
+				Share.CDFront = ((CheckBox)Elements.Controls["Front"]).Checked;
+				Share.CDBooklet = ((CheckBox)Elements.Controls["Booklet"]).Checked;
+				Share.CDBack = ((CheckBox)Elements.Controls["Back"]).Checked;
+				Share.CDDisc = ((CheckBox)Elements.Controls["Disc"]).Checked;
 			}
 			else {
-				Share.DVDFront = ((CheckBox)Elements.Controls[0]).Checked;
-				Share.DVDBooklet = ((CheckBox)Elements.Controls[1]).Checked;
-				Share.DVDDisc = ((CheckBox)Elements.Controls[2]).Checked;
+				Share.DVDFront = ((CheckBox)Elements.Controls["Front"]).Checked;
+				Share.DVDBooklet = ((CheckBox)Elements.Controls["Booklet"]).Checked;
+				Share.DVDDisc = ((CheckBox)Elements.Controls["Disc"]).Checked;
 			}
 
 			// Setting DialogResult closes the modal dialog and reports OK to the caller.
 			DialogResult = DialogResult.OK;
 		}		
+
+		private void SelectAll_Click(object sender, EventArgs e) {
+			CheckElements(true);
+		}
+
+		private void SelectNone_Click(object sender, EventArgs e) {
+			CheckElements(false);
+		}
+
+		/// <summary>
+		/// Checks or clears every element checkbox for the current cover. The buttons in the same
+		/// group are skipped. Nothing reaches Share until OK is pressed.
+		/// </summary>
+		private void CheckElements(bool value) {
+			foreach (Control control in Elements.Controls) {
+				CheckBox box = control as CheckBox;
+				if (box != null)
+					box.Checked = value;
+			}
+		}
 
 		private void ButtonSetup_Click(object sender, EventArgs e) {
 			DialogResult result;
